The sales documents report describes its filters using the form's controls as they are when the query finishes, not as they were when it started. The form stays usable while the query runs, so a user can change the dates, tick Filia or pick another contractor in the meantime. The results window then lists filters the query never used. The issuer line can also appear when no issuer filter was sent. The filter description should always match the filters sent to the query, whether the run was started with Oblicz or CSV.

Right now the two buttons, Oblicz and CSV, each build the same six-element argument array on their own: start date, end date, Kontr_id, Prefiks, the branch ids and the issuer id. Each then calls RunWorkerAsync. The only real difference between the two bodies is the value they put in pokazWyniki. The description of the filters is built much later, in backgroundWorker1_RunWorkerCompleted. It reads edDataOd, edDataDo, chbPrefiks, cbPrefiks, chbKontrahent, edKontrahent, chBFilia, cbFilia, chbWystawiajacy and cbWystawiajacy as they stand at that moment. The existing comment says so plainly: the filter values come from the controls as they are now, not from the argument array sent to the worker.

That matters because the whole point of the BackgroundWorker is to keep the form responsive. Nothing disables the filter controls during a run. Take a concrete case. The user sets Data od to the 1st and Data do to the 7th, leaves Filia unticked and presses Oblicz. A non-admin's query receives every permitted branch; an admin's receives null. While it runs, the user moves Data od to the 3rd and ticks Filia to prepare the next run. When the query finishes, the results cover the 1st to the 7th across all branches. Yet today the criteria table holds "Data od : " with the 3rd and a "Filia: " row, and the summary text reads "Data od : 03…    |    Data do : 07…    |    Filia: <short name>    |    ". The header is wrong about the data it sits above.

There is a second, smaller mismatch that needs no timing at all. The issuer id goes into the arguments only when pnlRynkowa.Visible and chbWystawiajacy.Checked are both true. The completion handler adds the "Wystawiający: " row when chbWystawiajacy.Checked alone is true. If the issuer panel is hidden while its checkbox is ticked, the description claims an issuer filter that the query did not receive.

The cause of both problems is that the description and the arguments are built at different times, from different conditions. The fix is to build them together. I want one start routine that both buttons call. It reads the controls once, fills the argument array, and in the same step records the criteria table and the summary text. The completion handler then only reads that snapshot. It stops looking at the filter controls altogether.

I considered passing the description through the worker as extra elements of the argument array. That would mean touching backgroundWorker1_DoWork and its casts by index, and the comment on the argument array insists the order must match. The description is also UI-thread data that DoWork never needs. Instead I keep two private fields, _kryteriaFiltra for the DataTable and _opisFiltra for the string. They sit next to pokazWyniki, which already carries state from the click to the completion in exactly this way. The busy check at the start of the routine makes this safe. A second run cannot start while one is in flight, so a new snapshot cannot replace the fields before the completion handler of the previous run reads them.

Rather than copy the start code a second time, I turn the current body of btPrzelicz_Click into UruchomRaport(bool iPokazWyniki). Its busy guard stays. It sets pokazWyniki from the parameter, and it builds filie exactly as before. btPrzelicz_Click becomes a one-line call with true, and btCSV_Click with false. The duplicated body in btCSV_Click goes away. The only difference between the two copies was the "} else" layout and the missing null initialiser on filie, and neither changes behaviour. The doc comment about returning early while busy moves to the new routine, because that is where the check now lives. The comment on pokazWyniki, "set to true by Oblicz and false by CSV", stays true.

Inside the routine, the issuer condition becomes a local, filtrWystawiajacego. It is computed once from pnlRynkowa.Visible and chbWystawiajacy.Checked, used to decide iUzytID, and passed to the description builder. That is what makes the two agree by construction. It is one value rather than two expressions that could drift apart.

The description builder, ZbudujKryteriaFiltra, is the top half of the old completion handler, given its own signature. The DataTable still gets Prefix set to TypDanychExport.FiltrRaportu.ToString() and two unnamed string columns. The rows keep their order and labels: dates, then prefix, contractor, branch and issuer. The summary text keeps its "    |    " separators. The branch row still stores the id, and the summary still looks up the short name through CLListaFilii.ZwrocSlownikIdSkrot(). The only change in its logic is that the issuer block tests iFiltrWystawiajacego instead of chbWystawiajacy.Checked. At the end it assigns both fields.

The completion handler keeps its early returns, for a cancelled run, a disposed form and an error. It keeps the conversion of e.Result to string[] and the split between the results window and ZapiszCSV. FmWynikRaportu now receives this._kryteriaFiltra and this._opisFiltra. On the CSV path the description was never used, and it still is not. The two comments that describe where the values come from have to change. The handler's summary gains a sentence saying the description comes from the snapshot taken at start. The comment in the builder now says the values are read when the argument array is built.

For the opening example, the snapshot is taken at the moment of the Oblicz click. It holds "Data od : " with the 1st, "Data do : " with the 7th and no Filia row, and the summary reads "Data od : 01…    |    Data do : 07…    |    ". Changing the controls afterwards does nothing to it. For the issuer case, say the panel is hidden and the checkbox ticked. filtrWystawiajacego is false, iUzytID stays int.MinValue, and there is no "Wystawiający: " row and no issuer part in the text. Today the row would appear. In the normal case, with the panel shown and the checkbox ticked, the row stores cbWystawiajacy.SelectedValue and the text uses cbWystawiajacy.Text, as before.

One ordering detail changes. The branch short-name lookup used to run in the completion handler. Now it runs when the user clicks, after pbLoad is made visible and before RunWorkerAsync. If that dictionary lacked the selected id, the exception would now come from the click, before any query starts, rather than after the query has run. That is, if anything, the better place. The same holds for cbPrefiks.SelectedValue.ToString() and the issuer SelectedValue, which were already read in the click path or are now read there. I keep pbLoad.Visible = true where it was, before the issuer cast, so the loading picture behaves the same in the failure cases that existed before.

Nothing about the query changes. The argument array has the same six elements in the same order, and DoWork is untouched. DajLinieEksportuCsv, ZapiszCSV and the WybraneDokumenty enum, which other code combines with |, are unaffected. A test that embeds the form and calls DajLinieEksportuCsv by reflection keeps working, because that method keeps its name and signature.

A test should pin down the timing case. Set the dates and leave Filia unticked, start a run through UruchomRaport by reflection with a stubbed or slow query, then change edDataOd and tick chBFilia before completion. Assert that the text passed to the results window still shows the original dates and no "Filia:" part. A second case should hide pnlRynkowa, tick chbWystawiajacy and check that _opisFiltra contains no "Wystawiający" while the issuer argument is int.MinValue. A third should compare the rows of _kryteriaFiltra with the previous layout for the ordinary case with every filter ticked: same labels, same order, same values.

@@ -1,9 +1,11 @@
 /*
  * Collects filters for a sales documents report (date range, document prefix, contractor, branch
  * and issuing user) and runs the query on a BackgroundWorker, so the form stays responsive while
- * it runs. Both the Oblicz and CSV buttons build the same six-element argument array. The
- * pokazWyniki flag, set just before the worker starts, tells the completion handler whether to
- * open a results window or write a semicolon-separated file. The contractor id and prefix live in
+ * it runs. Both the Oblicz and CSV buttons go through one start routine, which builds the
+ * six-element argument array and, from the same control values, the filter description that
+ * goes with the results. The pokazWyniki flag, set just before the worker starts, tells the
+ * completion handler whether to open a results window or write a semicolon-separated file. The
+ * contractor id and prefix live in
  * fields that the checkbox and combo handlers keep in step with the controls. The date handlers
  * enable calculation only for ranges of at most seven days, while CSV export needs only a start
  * date that is not after the end date.
@@ -55,6 +57,17 @@
         /// RunWorkerCompleted to pick the output path.
         /// </summary>
         private bool pokazWyniki;
+        /// <summary>
+        /// Label and value rows describing the filters of the current run. They are taken from the
+        /// controls when the worker starts, so changes made to the form while the query runs do not
+        /// alter the description of results computed with the earlier filters.
+        /// </summary>
+        private DataTable _kryteriaFiltra;
+        /// <summary>
+        /// One-line summary of the same filters, each entry ending with "    |    ", shown above
+        /// the results.
+        /// </summary>
+        private string _opisFiltra;
         /// <summary>
         /// Maps branch id to name for the branches the user holds the "RDS" right for; it feeds the
         /// branch combo and the default branch list sent to the query by non-admins.
@@ -122,13 +135,18 @@
             this.cbWystawiajacy.ValueMember = "Key";
         }
 
-        /// <summary>
-        /// Returns early while the worker is busy, because RunWorkerAsync throws
-        /// InvalidOperationException on a busy BackgroundWorker.
-        /// </summary>
         private void btPrzelicz_Click(object sender, EventArgs e) {
+            this.UruchomRaport(true);
+        }
+
+        /// <summary>
+        /// Shared by Oblicz (true, results window) and CSV (false, file export). Returns early while
+        /// the worker is busy, because RunWorkerAsync throws InvalidOperationException on a busy
+        /// BackgroundWorker.
+        /// </summary>
+        private void UruchomRaport(bool iPokazWyniki) {
             if (this.backgroundWorker1.IsBusy) { return; }
-            this.pokazWyniki = true;
+            this.pokazWyniki = iPokazWyniki;
 
             int[] filie = null;
             if (this.chBFilia.Checked) {
@@ -142,11 +160,15 @@
             this.pbLoad.Visible = true;
 
             // int.MinValue stands for "no issuer filter"; a real user id is sent only when the
-            // issuer panel is visible and its checkbox is ticked.
+            // issuer panel is visible and its checkbox is ticked. The same condition decides
+            // whether the issuer appears in the filter description.
+            bool filtrWystawiajacego = this.pnlRynkowa.Visible && this.chbWystawiajacy.Checked;
             int iUzytID = int.MinValue;
-            if (this.pnlRynkowa.Visible && this.chbWystawiajacy.Checked) {
+            if (filtrWystawiajacego) {
                 iUzytID = (int)this.cbWystawiajacy.SelectedValue;
             }
+
+            this.ZbudujKryteriaFiltra(filtrWystawiajacego);
 
             // The order here must match the casts in backgroundWorker1_DoWork: start date, end
             // date, contractor id, prefix, branch ids, user id.
@@ -219,16 +241,11 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. A cancelled run or a disposed form returns at once, leaving the
-        /// loading picture as it is.
-        /// </summary>
-        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            if (e.Cancelled || this.IsDisposed) { return; }
-            if (e.Error != null) {
-                this.pbLoad.Visible = false;
-                MessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+        /// Runs on the UI thread just before the worker starts and fills _kryteriaFiltra and
+        /// _opisFiltra. The issuer row follows the same condition as the user id in the argument
+        /// array, so the description lists exactly the filters the query receives.
+        /// </summary>
+        private void ZbudujKryteriaFiltra(bool iFiltrWystawiajacego) {
             // Two columns added with empty names get the default names Column1 and Column2. Each
             // row pairs a label with a value, and Prefix marks the table as a report filter for
             // FmWynikRaportu.
@@ -239,9 +256,9 @@
 
             dtCriteriaFilter.Rows.Add("Data od : ", edDataOd.Value.ToShortDateString());
             dtCriteriaFilter.Rows.Add("Data do : ", edDataDo.Value.ToShortDateString());
-            // The filter values come from the controls as they are now, not from the argument
-            // array sent to the worker. Each entry ends with "    |    ", e.g. "Data od : x    |
-            // Data do : y    |    ".
+            // The filter values are read from the controls at start, at the same moment as the
+            // argument array sent to the worker. Each entry ends with "    |    ", e.g. "Data od :
+            // x    |    Data do : y    |    ".
             string filterCriteriaText = "Data od : " + edDataOd.Value.ToShortDateString()
                 + "    |    Data do : " + edDataDo.Value.ToShortDateString()
                 + "    |    ";
@@ -265,17 +282,33 @@
                     + "    |    ";
             }
 
-            if (this.chbWystawiajacy.Checked) {
+            if (iFiltrWystawiajacego) {
                 // The table row stores the user id, while the summary text uses the combo's
                 // displayed name.
                 dtCriteriaFilter.Rows.Add("Wystawiający: ", this.cbWystawiajacy.SelectedValue.ToString());
                 filterCriteriaText += "Wystawiający : " + this.cbWystawiajacy.Text
                     + "    |    ";
             }
+            this._kryteriaFiltra = dtCriteriaFilter;
+            this._opisFiltra = filterCriteriaText;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A cancelled run or a disposed form returns at once, leaving the
+        /// loading picture as it is. The filter description comes from the snapshot taken when the
+        /// run started, not from the controls as they are now.
+        /// </summary>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (e.Cancelled || this.IsDisposed) { return; }
+            if (e.Error != null) {
+                this.pbLoad.Visible = false;
+                MessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Each element is one pipe-delimited result line, split later by ZapiszCSV for export.
             string[] dane = (string[])e.Result;
             if (this.pokazWyniki) {
-                FmWynikRaportu aFmWyn = new FmWynikRaportu(dane, dtCriteriaFilter, FmRaporty.TypRaportu.SprzedazDok, filterCriteriaText);
+                FmWynikRaportu aFmWyn = new FmWynikRaportu(dane, this._kryteriaFiltra, FmRaporty.TypRaportu.SprzedazDok, this._opisFiltra);
                 // The results form is made a non-top-level child of this form's parent, so it
                 // appears inside the same container.
                 aFmWyn.TopLevel = false;
@@ -290,28 +323,7 @@
         }
 
         private void btCSV_Click(object sender, EventArgs e) {
-            if (this.backgroundWorker1.IsBusy) { return; }
-            this.pokazWyniki = false;
-
-            int[] filie;
-            if (this.chBFilia.Checked) {
-                filie = new[] { (int)this.cbFilia.SelectedValue };
-            } 
-            else {
-                filie = CLUzytkownik.Uzytkownik.Admin ? null : this._filieZUprawnieniem.Keys.ToArray();
-            }
-
-            this.pbLoad.Visible = true;
-
-            int iUzytID = int.MinValue;
-            if (this.pnlRynkowa.Visible && this.chbWystawiajacy.Checked) {
-                iUzytID = (int)this.cbWystawiajacy.SelectedValue;
-            }
-
-            object[] arg = new object[] {
-                this.edDataOd.Value, this.edDataDo.Value, this.Kontr_id, this.Prefiks, filie, iUzytID
-            };
-            this.backgroundWorker1.RunWorkerAsync(arg);
+            this.UruchomRaport(false);
         }
 
         /// <summary>
